When the command link button is drawn by our own painting code, it looks the same whether the mouse is over it, it is being clicked, or Space is held on it. Only disabled, focused and normal can be told apart, so the button feels dead next to ordinary buttons. It should show the usual hover and pressed looks for both mouse and keyboard. It should stop looking pressed when the pointer is dragged off, the button loses focus or the click is carried out. Disabled, focused and idle buttons must look as they do today, and system-drawn buttons must not repaint more.

The cause sits in the single expression that OnPaint hands to ButtonRenderer.DrawButton. It picks PushButtonState.Disabled when the control is not enabled, Default when it has the focus, and Normal otherwise. Hot and Pressed never come up, and the class holds no field that remembers the pointer or a held key. No repaint, however often it happens, can therefore show anything but those three looks.

Two inputs make this concrete. Take an enabled button without focus and move the pointer over it: the present expression yields Normal, exactly as with the pointer elsewhere. Now press the left button on it, which normally also gives it the focus: the expression yields Default and stays there until release. I want these to give Hot and Pressed, with Hot again after release as long as the pointer is still over the button.

This matters because the control is used for the choices in the setup wizards, such as creating an empty database or restoring a backup. Those are large flat areas, and hover feedback is what tells a user that they can be clicked. The comment on OnPaint says it serves any FlatStyle that the system does not draw, so those buttons probably go through this path unless a form asks for the system style.

I could ask for the cursor position and Control.MouseButtons inside OnPaint and keep no state. That is shorter, but it guesses: a button pressed elsewhere and dragged over this one would look pressed although no click is coming, and a held Space would need yet another query. The base class has its own idea of these states but offers no public way to read it. Remembering the input in three private flags, _hot, _mouseDown and _spaceDown, is the dependable way.

The decision moves into a private property, PaintState, so that painting and the code that decides about repainting share one rule. Disabled comes first, as it does now. Then comes Pressed, when Space is down or when the mouse is down and the pointer is inside. Hot follows, and what remains is the present choice between Default and Normal. A focused button under the pointer turns from Default to Hot, which is a visible difference but the one being asked for.

For the pointer I rely on OnMouseMove instead of only entering and leaving. While the left button is held the control has the mouse capture, so moves keep arriving from outside its bounds. Testing ClientRectangle against e.Location gives the right answer there: on a button 200 wide, a move to x = 250 clears _hot, and PaintState falls from Pressed to Default. Dragging back to x = 100 makes it Pressed again, because _mouseDown is still set. OnMouseLeave covers the normal exit, where no further move arrives.

The release handlers need care with order. Button raises Click from within its own OnMouseUp and OnKeyUp, and a click handler may well open a dialog or do long work. If I reset the flags after calling the base method, the button could be repainted as pressed for all that time. So OnMouseUp and OnKeyUp reset first and call base afterwards, while the other overrides call base first, as OnHandleCreated does.

Some presses never see their release. If the focus goes to another window while Space or the mouse button is down, the key-up or mouse-up may be delivered elsewhere, and the button would stay sunken. OnLostFocus therefore drops both pressed flags and leaves _hot alone, since the pointer may still be there. A control disabled in its own click handler also stops getting mouse messages, so OnEnabledChanged drops all three; otherwise an old hover could reappear on enabling it. If the pointer really is still over the button, the next move restores the hover.

Only the left button and Space count. A right press should not sink the button, because it does not lead to a click, so both mouse handlers check e.Button. Enter acts at once and has no held phase worth showing, so I leave it out. Space repeats while held, but the repeats set a flag that is already set and change nothing.

All changes go through one method, SetInputState, which compares PaintState before and after and calls Invalidate only when the look differs. Mouse moves are frequent, and repainting on each would be wasteful and could flicker. It also checks GetStyle(ControlStyles.UserPaint): with the system style, Windows draws the command link and its hover effects itself, and our extra invalidation would only get in the way. The flags are still kept there, at no real cost.

Compatibility looks easy. The new members are private or overrides that still call their base methods, so events and clicks reach callers as before. The icon, text and description are drawn by the same lines as today, since only the state argument to DrawButton changes, and an enabled idle button still gets Default or Normal by focus alone. A subclass that overrides the same methods without calling base would miss the new looks, which would need checking if any exists.

A test can derive from the control, call the protected handlers with made-up arguments, and compare what gets painted. It should pin down that hovering differs from idle, that a left press differs from hovering, that dragging outside ends the pressed look and dragging back restores it, and that a right press changes nothing. Two cases deserve their own check: inside a Click handler the button no longer paints as pressed, and a button disabled while hovered comes back without the hover look.

@@ -39,10 +39,30 @@
 
         private string _description = string.Empty;
         private CommandLinkButtonIcons _icon = CommandLinkButtonIcons.Link;
+        private bool _hot;
+        private bool _mouseDown;
+        private bool _spaceDown;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The look OnPaint gives the button, from the mouse and keyboard state
+        /// </summary>
+        private PushButtonState PaintState
+        {
+            get
+            {
+                if (!Enabled)
+                    return PushButtonState.Disabled;
+                if (_spaceDown || (_mouseDown && _hot))
+                    return PushButtonState.Pressed;
+                if (_hot)
+                    return PushButtonState.Hot;
+                return Focused ? PushButtonState.Default : PushButtonState.Normal;
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -85,11 +105,77 @@
 
         #region Methods
 
+        private void SetInputState(bool hot, bool mouseDown, bool spaceDown)
+        {
+            var before = PaintState;
+            _hot = hot;
+            _mouseDown = mouseDown;
+            _spaceDown = spaceDown;
+            // With FlatStyle.System the system draws these states itself
+            if (PaintState != before && GetStyle(ControlStyles.UserPaint))
+                Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the button is held, moves also arrive from outside the control
+            SetInputState(ClientRectangle.Contains(e.Location), _mouseDown, _spaceDown);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetInputState(false, _mouseDown, _spaceDown);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetInputState(true, true, _spaceDown);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Before the base call, which raises Click
+            if (e.Button == MouseButtons.Left)
+                SetInputState(_hot, false, _spaceDown);
+            base.OnMouseUp(e);
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             Description = _description;
             CommandLinkButtonIcon = _icon;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+                SetInputState(_hot, _mouseDown, true);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Before the base call, which raises Click
+            if (e.KeyCode == Keys.Space)
+                SetInputState(_hot, _mouseDown, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            SetInputState(_hot, false, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetInputState(false, false, false);
         }
 
         /// <summary>
@@ -98,7 +184,7 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            ButtonRenderer.DrawButton(e.Graphics, ClientRectangle, !Enabled ? PushButtonState.Disabled : Focused ? PushButtonState.Default : PushButtonState.Normal);
+            ButtonRenderer.DrawButton(e.Graphics, ClientRectangle, PaintState);
             int left = 10;
             if (_icon == CommandLinkButtonIcons.Shield)
             {
